The password dialog masks every character typed in its three password boxes. The old-password check hashes the typed text unchanged, so letter case matters. If Caps Lock is on, the user gets "Attenzione, la password introdotta e' errata!" or saves a new password in the wrong case, with no hint why. The dialog should warn while the user is typing in a masked box with Caps Lock on. The wrong-password error should also mention Caps Lock when it is on. Nothing should change when Caps Lock is off.

The dialog has four text boxes. The login box is plain, and the old password, new password and repeated password boxes all have PasswordChar set to '*'. Whatever goes into those three boxes cannot be read back. In OnOk the old password is checked by hashing the login, a colon and the text of txtVecchiaPassword, then comparing with m_Usr.GetPassword(). The login is tried lower-cased and as stored, but the password text is never touched. A password is therefore accepted only in exactly the case it was set with, and one typed with Caps Lock on fails.

When that happens the user sees "Attenzione, la password introdotta e' errata!" and focus returns to the old-password box. Nothing on screen tells them why. The same thing happens silently when a new password is set. If both the new and the repeated box are typed with Caps Lock on, they match each other, pass every check, and go to m_Parent.SaveUser in upper case. The next login then fails for a reason the user cannot guess. This is the gap to close: the dialog should show the Caps Lock state whenever it affects what is being typed.

Here is a concrete case. The login is "Admin" and the stored value is the hash of "admin:segreto". The user types "segreto" with Caps Lock on, so the box holds "SEGRETO". OnOk hashes "admin:SEGRETO" and "Admin:SEGRETO", neither matches, and the generic error appears. After the change, a red line under the boxes says the Caps Lock key is on from the moment the user enters the old-password box. If they submit anyway, the error says the password is wrong and adds that Caps Lock is on. With Caps Lock off, the same wrong password shows exactly today's message and no warning line.

I need a label for the warning. It goes under txtPasswordRpt, which sits at y 88 with height 20. I place it at (18, 111), aligned with lblPasswordRpt, in red, hidden by default. To make room, both buttons move from y 123 to y 133 and the client area grows from 292 by 156 to 292 by 166. The label gets a TabIndex of 17, above every existing one, but labels take no focus, so the Tab order of the boxes and buttons stays as it is. The label is created with the other controls and added to Controls alongside them, in the same designer style the rest of the method uses.

Deciding when the label is visible is the core of the change. The state comes from Control.IsKeyLocked(Keys.CapsLock), which is static on the WinForms Control class, so no new library is needed. I show the warning only while one of the three masked boxes has focus. In the login box the text is visible, so the user can see the case for themselves, and a warning there would be noise. One small helper takes a flag saying whether a masked box is focused, and sets the label's Visible to that flag combined with the key state.

Three events on each masked box feed the helper. Enter passes true, so the warning appears as soon as the user arrives in a box with Caps Lock already on. Leave passes false. I cannot compute Leave from Focused, because the box being left still reports focus while its Leave handler runs. Moving from one masked box to the next raises Leave on the first and then Enter on the second, so the label hides and reappears with the right state. KeyUp passes true again, so pressing Caps Lock while inside a box updates the warning at once. By the time the key comes back up, the toggle has already happened.

There is one more route. The user can switch to another window, toggle Caps Lock there, and come back. None of the box events fire in that case, because focus inside the dialog never moves. The form's Activated event covers it: it asks whether ActiveControl is one of the three masked boxes and recomputes the warning. It also covers the first display of the dialog. FormPassword_Load calls txtVecchiaPassword.Focus() before the form is visible, which probably has no effect at that point. Activated runs once the window is really on screen, whichever box ends up focused.

I considered wiring the new events inside InitializeComponent, next to each box's KeyPress line, as the designer would. That means nine nearly identical lines spread over three blocks. I wire them once in the constructor, right after InitializeComponent, with a loop over the three boxes. Activated is attached in the same place, so everything added for this feature can be found together. The constructor keeps its signature and parameters. The call with a null parent for deletion and the two calls with this for saving still compile and behave as before.

Delete mode needs a check. There, FormPassword_Load disables txtPassword and txtPasswordRpt, so only the old-password box can take focus. The warning can still appear there, which is right, because deletion of an existing user also requires the current password. For a new user, txtVecchiaPassword is disabled, so the warning can only appear in the two new-password boxes. That is exactly where a wrong case would end up stored.

The second half of the feature is in OnOk, and it touches only the branch where the old password's hash fails to match. The message there is built in a local string. If Control.IsKeyLocked(Keys.CapsLock) is true at that moment, a sentence asking the user to check the Caps Lock key is appended. The title "Errore", the buttons, the icon, the focus move to txtVecchiaPassword and the early return stay exactly as they are. The earlier checks keep their current texts. Those are about empty fields or the repeated password differing, and Caps Lock does not explain them, since both new boxes are typed with the same key state.

I do not change any of the validation itself. The order of the checks, the two hash forms, writing txtIdLogin.Text back into m_Usr.IdLogin, the delete confirmation and the call to SaveUser all stay as they are. The dialog still returns OK or Cancel under the same conditions. The warning never blocks anything. Refusing a password because Caps Lock is on would be wrong, since some users do deliberately choose upper-case passwords.

There are some edge cases. When Enter in txtPasswordRpt triggers OnOk and the dialog closes, a KeyUp may still arrive. The control is only hidden by then, not disposed, because callers dispose it at the end of their using block. So setting Visible on the label is harmless. If OnOk shows an error, the message box probably takes the KeyUp instead, and focus then returns to a box whose Enter refreshes the warning. The wrong-password path itself focuses txtVecchiaPassword after the message, which also triggers Enter and keeps the label in step.

The header comment describes the dialog's behaviour, so it gets a sentence about the Caps Lock warning and why it exists. The comment on InitializeComponent about AcceptButton, CancelButton and the login box's high TabIndex stays accurate about the Tab order, because labels take no focus, though the new label's TabIndex of 17 is now higher than the login box's 16. A short comment at the loop in the constructor explains why the wiring lives there instead of in the designer code.

A test should pin down the following. With Caps Lock off, the label never becomes visible in any box, and the wrong-password message equals the existing text exactly. With Caps Lock on, the label is visible in each enabled masked box and hidden in the login box. Toggling Caps Lock while a masked box has focus flips the label at once. Reactivating the form after toggling elsewhere updates it. A wrong old password with Caps Lock on produces the extended message, and the dialog still does not close.

@@ -6,6 +6,8 @@
  * button. Pressing Enter moves focus down the boxes, and in the last box it runs the same
  * validation as the OK button. Validation stops at the first failing rule, shows an error and
  * focuses that box; only a full pass sets DialogResult to OK and closes.
+ * While one of the masked password boxes has focus, a warning line appears under them if Caps Lock
+ * is on, since the typed characters cannot be seen and the password check is case sensitive.
  */
 #region Using directives
 
@@ -44,12 +46,24 @@
     private ProfilazioneGerarchicaForm m_Parent;
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.TextBox txtIdLogin;
+    /// <summary>
+    /// Warning shown under the password boxes while Caps Lock is on and one of them has focus.
+    /// </summary>
+    private System.Windows.Forms.Label lblMaiuscole;
 
     public FormPassword(ProfilazioneGerarchicaForm parent, valvivel.sysapp.itfbl.ICmp_User usr, bool elimina) {
       m_Parent = parent;
       m_Usr = usr;
       m_Elimina = elimina;
       InitializeComponent();
+      // The three masked boxes share the same Caps Lock handling, so it is wired here once
+      // instead of being repeated for each box in InitializeComponent.
+      foreach(TextBox box in new TextBox[] { txtVecchiaPassword, txtPassword, txtPasswordRpt }) {
+        box.Enter += new System.EventHandler(this.txtMascherata_Enter);
+        box.Leave += new System.EventHandler(this.txtMascherata_Leave);
+        box.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtMascherata_KeyUp);
+      }
+      this.Activated += new System.EventHandler(this.FormPassword_Activated);
     }
 
     /// <summary>
@@ -68,6 +82,45 @@
         txtPasswordRpt.Enabled = false;
         btnOK.Text = "Elimina";
       }
+    }
+
+    /// <summary>
+    /// Caps Lock can be toggled while another window is active, so the warning is recomputed
+    /// whenever the dialog comes back to the front, including its first display.
+    /// </summary>
+    private void FormPassword_Activated(object sender, System.EventArgs e) {
+      AggiornaAvvisoMaiuscole(IsBoxMascherata(ActiveControl));
+    }
+
+    private void txtMascherata_Enter(object sender, System.EventArgs e) {
+      AggiornaAvvisoMaiuscole(true);
+    }
+
+    /// <summary>
+    /// The leaving box still reports Focused during Leave, so the warning is hidden explicitly;
+    /// the Enter of the next masked box shows it again if needed.
+    /// </summary>
+    private void txtMascherata_Leave(object sender, System.EventArgs e) {
+      AggiornaAvvisoMaiuscole(false);
+    }
+
+    /// <summary>
+    /// KeyUp fires after the toggle has taken effect, so pressing Caps Lock inside a box updates
+    /// the warning at once.
+    /// </summary>
+    private void txtMascherata_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+      AggiornaAvvisoMaiuscole(true);
+    }
+
+    private bool IsBoxMascherata(Control ctl) {
+      return ctl == txtVecchiaPassword || ctl == txtPassword || ctl == txtPasswordRpt;
+    }
+
+    /// <summary>
+    /// The login box is not masked, so the warning is only useful while a password box has focus.
+    /// </summary>
+    private void AggiornaAvvisoMaiuscole(bool inBoxMascherata) {
+      lblMaiuscole.Visible = inBoxMascherata && Control.IsKeyLocked(Keys.CapsLock);
     }
 
     private void txtIdLogin_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
@@ -140,7 +193,12 @@
             &&
             UtilsCrypto.HashString(m_Usr.IdLogin + ":" + txtVecchiaPassword.Text) != m_Usr.GetPassword()
           ) {
-        UtilsWindow.Show("Attenzione, la password introdotta e' errata!", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // Case matters in the hashed password, so a Caps Lock left on is worth naming here.
+        string messaggio = "Attenzione, la password introdotta e' errata!";
+        if(Control.IsKeyLocked(Keys.CapsLock)) {
+          messaggio += " Controllare il tasto Blocco Maiuscole, che risulta attivo.";
+        }
+        UtilsWindow.Show(messaggio, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
         txtVecchiaPassword.Focus();
         return;
       }
@@ -199,12 +257,13 @@
       this.txtPassword = new System.Windows.Forms.TextBox();
       this.label2 = new System.Windows.Forms.Label();
       this.txtIdLogin = new System.Windows.Forms.TextBox();
+      this.lblMaiuscole = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // buttonAnnulla
       // 
       this.buttonAnnulla.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.buttonAnnulla.Location = new System.Drawing.Point(149, 123);
+      this.buttonAnnulla.Location = new System.Drawing.Point(149, 133);
       this.buttonAnnulla.Name = "buttonAnnulla";
       this.buttonAnnulla.Size = new System.Drawing.Size(75, 23);
       this.buttonAnnulla.TabIndex = 5;
@@ -259,7 +318,7 @@
       // 
       // btnOK
       // 
-      this.btnOK.Location = new System.Drawing.Point(68, 123);
+      this.btnOK.Location = new System.Drawing.Point(68, 133);
       this.btnOK.Name = "btnOK";
       this.btnOK.Size = new System.Drawing.Size(75, 23);
       this.btnOK.TabIndex = 4;
@@ -292,13 +351,25 @@
       this.txtIdLogin.TabIndex = 16;
       this.txtIdLogin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtIdLogin_KeyPress);
       // 
+      // lblMaiuscole
+      // 
+      this.lblMaiuscole.AutoSize = true;
+      this.lblMaiuscole.ForeColor = System.Drawing.Color.Red;
+      this.lblMaiuscole.Location = new System.Drawing.Point(18, 111);
+      this.lblMaiuscole.Name = "lblMaiuscole";
+      this.lblMaiuscole.Size = new System.Drawing.Size(236, 13);
+      this.lblMaiuscole.TabIndex = 17;
+      this.lblMaiuscole.Text = "Attenzione: il tasto Blocco Maiuscole e' attivo.";
+      this.lblMaiuscole.Visible = false;
+      // 
       // FormPassword
       // 
       this.AcceptButton = this.btnOK;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.buttonAnnulla;
-      this.ClientSize = new System.Drawing.Size(292, 156);
+      this.ClientSize = new System.Drawing.Size(292, 166);
+      this.Controls.Add(this.lblMaiuscole);
       this.Controls.Add(this.txtIdLogin);
       this.Controls.Add(this.label2);
       this.Controls.Add(this.buttonAnnulla);
